The start-level dialog handles its two rewarded-video offers, extra moves and score multiplier, through near-identical copies of the same logic. The tap guard, the wait for the ad, the watch event and the offer-proposed event are each written out twice, so a change to one offer can easily miss the other. Keep each of these steps in one place and leave only the real differences with each offer. Players and analytics must notice nothing: same ads, same event names and values, same button animations, same reward callbacks, in the same order.

The dialog can propose two kinds of rewarded video, and the code for them has grown as two parallel tracks. Each track has a click handler that checks data.RewardedVideoTask, a coroutine that shows the ad and reacts to the result, and a call that reports the proposal. Reading them side by side, I find very little that actually differs, and the differences are buried in long argument lists where they are hard to spot.

In the coroutines the differences come down to four things. One is the advertisement location, StartLevelExtraMoves or StartOfLevel. One is the third argument of the "app"/"ads" event, "rewarded_video_startoflevel_extramoves" or "rewarded_video_startoflevel". One is what happens to the button beyond the shared "Activate" animation on BtnMovieGroup: the extra-moves offer disables BtnExtraMovesBonus, while the multiplier offer also animates BtnMovieGroupLegacy. The last is which callback is invoked and which flag is set. Everything else, including the long list of stats objects, is the same text twice.

The cost is drift. If someone adds a stats object to the watch event or tightens the tap guard, the work has to be repeated in the other track, and nothing fails when it is not. The explanation of the guard already sits on only one of the two handlers, so a reader of the multiplier button has to work out alone why RewardedVideoTask is tested.

I want one coroutine that takes those four differences as parameters: the location, the tracking name, an action for the button and an action for the reward. A single starter method in front of it owns the guard and assigns data.RewardedVideoTask. The two existing button methods then become ordinary void handlers that state their differences, and each can be assigned straight to Clicked, which is probably already how the dialog's other buttons are wired.

An alternative is a single boolean saying whether the offer is for extra moves, with branches inside the coroutine. That removes the repeated text but puts both offers back into one body, with a condition at every point where they part. Passing the two actions keeps the shared flow free of any knowledge of the offers. A small class describing an offer would also work, but with two offers and four values it is more structure than the problem deserves.

Order matters on the reward path, so I keep it exactly. Today a rewarded result first updates the button if data.Closed is false, then fires the watch event, then invokes the completion callback, and only then sets the shown flag. In the shared coroutine the button action runs inside the same Closed check, right after the common animation, and the reward action runs after the event. Each reward action invokes its callback before it sets its flag, so a callback that reads the flag still finds it in its earlier state.

Take the extra-moves button tapped while an ad task is still running. Under the present lines RewardedVideoTask is not null and Completed is false, so the condition fails and nothing is queued. Under the new lines the handler calls the starter, the same condition fails there, and the coroutine is never created. If the earlier task has completed, both versions add a new task to data.Root.Tasks and store it, so a later tap is judged against the newest one.

Now take a multiplier video that is rewarded after the player has closed the dialog. At present data.Closed is true, so neither BtnMovieGroup nor BtnMovieGroupLegacy is animated, yet the "rewarded_video_startoflevel" event is sent, OnCompleteRewardedVideo is invoked and RewardedVideoShown becomes true. With the shared coroutine both animations are skipped by the one check and the other three steps still happen. If the result is not rewarded, neither version does anything after the wait, so the button stays available for another try.

The proposal event deserves the same treatment because its two calls differ only in the location. The part worth protecting is the level number: for an Index of 4 both calls send "5", since one is added before the conversion to text. Putting that conversion in one method means the one-based rule cannot be right for one offer and wrong for the other. The choice of when to report stays in SetupRewardedVideo, so a booster offer still suppresses both events, and the extra-moves offer is still tried before the multiplier.

One oddity goes away along the way. ButtonRewardedVideoClicked declares an optional skipVideoWatching parameter that its body never reads, and its click handler calls it without an argument. Since the method is private and becomes the click handler itself, the parameter has no purpose left. Nothing outside the class can depend on it, and the code that opens these dialogs goes through the public members such as OnShowing, AfterShow and BackButton_Clicked, none of which change.

The comments have to follow the code. The note about ignoring a tap while an ad is running belongs on the starter method, where it now covers both buttons. The summary on the coroutine should speak of the reward action and the button action it receives rather than of one particular callback and flag. The remark that disabling the button limits extra moves to one reward per dialog stays beside the line it explains, in the extra-moves handler.

A test should drive each offer with a fake ad result and record what follows. For a rewarded result in an open dialog it should pin the event name, the location passed to the ad manager, the button changes and the order of event, callback and flag. It should repeat that with data.Closed set, expecting no button change but the same event and reward, and with a result that is not rewarded, expecting nothing. A last case taps twice before the first task completes and checks that only one ad is requested, for both buttons.

@@ -70,9 +70,9 @@
 		{
 			if (!TrySetupBoosterAdvertisement()) {
 				if (TrySetupExtraMovesAdvertisement()) {
-					The.AdvertisementManager.FireAdvertismentProposedDataTrackingEvent(AdvertisementLocation.StartLevelExtraMoves, null, levelIdentity.City, (levelIdentity.Index + 1).ToString(), levelIdentity.SubIndex);
+					TrackVideoProposal(AdvertisementLocation.StartLevelExtraMoves);
 				} else if (TrySetupMultiplierAdvertisement()) {
-					The.AdvertisementManager.FireAdvertismentProposedDataTrackingEvent(AdvertisementLocation.StartOfLevel, null, levelIdentity.City, (levelIdentity.Index + 1).ToString(), levelIdentity.SubIndex);
+					TrackVideoProposal(AdvertisementLocation.StartOfLevel);
 				}
 			}
 		}
@@ -91,13 +91,7 @@
 				var btnMovieGroup = data.Root["BtnMovieGroup"];
 				btnMovieGroup.Visible = true;
 				btnMovieGroup.RunAnimation("On", "ExtraMoves");
-				btnMovieGroup["BtnExtraMovesBonus"].Clicked = delegate {
-					// Ignores the tap while a previous ad task is still running, so two ads cannot
-					// be queued.
-					if (data.RewardedVideoTask == null || data.RewardedVideoTask.Completed) {
-						data.RewardedVideoTask = data.Root.Tasks.Add(ButtonRewardedVideoExtraMovesClicked());
-					}
-				};
+				btnMovieGroup["BtnExtraMovesBonus"].Clicked = ButtonRewardedVideoExtraMovesClicked;
 				data.Root["BtnMovieGroup/BtnMovie/IcoGroup"].RunAnimation("Idle");
 				return true;
 			}
@@ -118,15 +112,25 @@
 			var widget = The.Config.RewardedVideoNewUIEnabled ? data.Root["BtnMovieGroup"] : data.Root["BtnMovieGroupLegacy"];
 			widget.Visible = videoReady;
 			widget["Add"].Text = StartOfLevelMultiplierAdvertisement.GetRewardText(true);
-			widget["BtnMovie"].Clicked = delegate {
-				if (data.RewardedVideoTask == null || data.RewardedVideoTask.Completed) {
-					data.RewardedVideoTask = data.Root.Tasks.Add(ButtonRewardedVideoClicked());
-				}
-			};
+			widget["BtnMovie"].Clicked = ButtonRewardedVideoClicked;
 			data.Root["BtnMovieGroup/BtnMovie/IcoGroup"].RunAnimation("Idle");
 			// The button is wired even when no ad is ready, but it stays hidden and false is
 			// returned, so no proposal event is sent.
 			return videoReady;
+		}
+
+		private void TrackVideoProposal(AdvertisementLocation location)
+		{
+			The.AdvertisementManager.FireAdvertismentProposedDataTrackingEvent(location, null, levelIdentity.City, (levelIdentity.Index + 1).ToString(), levelIdentity.SubIndex);
+		}
+
+		private void StartRewardedVideo(AdvertisementLocation location, string trackingName, Action updateButton, Action grantReward)
+		{
+			// Ignores the tap while a previous ad task is still running, so two ads cannot be
+			// queued.
+			if (data.RewardedVideoTask == null || data.RewardedVideoTask.Completed) {
+				data.RewardedVideoTask = data.Root.Tasks.Add(ShowRewardedVideo(location, trackingName, updateButton, grantReward));
+			}
 		}
 
 		public virtual void AfterShow()
@@ -283,39 +287,42 @@
 
 		/// <summary>
 		/// Waits for the ad to finish, then reads the result. On a reward, the button is updated
-		/// only if the dialog is still open, but the tracking event, the callback and the flag are
-		/// handled either way.
-		/// </summary>
-		private IEnumerator<object> ButtonRewardedVideoExtraMovesClicked()
+		/// only if the dialog is still open, but the tracking event and grantReward are handled
+		/// either way.
+		/// </summary>
+		private IEnumerator<object> ShowRewardedVideo(AdvertisementLocation location, string trackingName, Action updateButton, Action grantReward)
 		{
 			TaskResult<AdvertisementPendingResult> result = new TaskResult<AdvertisementPendingResult>();
-			yield return The.AdvertisementManager.ShowAdvertisementTask(result, AdvertisementLocation.StartLevelExtraMoves, true, new LocationStats(data.City));
+			yield return The.AdvertisementManager.ShowAdvertisementTask(result, location, true, new LocationStats(data.City));
 			if (result.Value.Rewarded) {
 				if (!data.Closed) {
 					data.Root["BtnMovieGroup"].RunAnimation("Activate", "BtnAni");
-					// Disabling the button limits the extra-moves reward to one per dialog.
-					data.Root["BtnMovieGroup/BtnExtraMovesBonus"].Enabled = false;
-				}
-				DataTracking.FireEvent("app", "ads", "rewarded_video_startoflevel_extramoves", "watch", 1, new StandardStats(), new LocationStats(data.City, (data.LevelIndex + 1).ToString()), new UserStats(), new BalanceStats(data.City), new FlagStats(), new ABTestStats(), new EventStats());
+					updateButton();
+				}
+				DataTracking.FireEvent("app", "ads", trackingName, "watch", 1, new StandardStats(), new LocationStats(data.City, (data.LevelIndex + 1).ToString()), new UserStats(), new BalanceStats(data.City), new FlagStats(), new ABTestStats(), new EventStats());
+				grantReward();
+			}
+		}
+
+		private void ButtonRewardedVideoExtraMovesClicked()
+		{
+			StartRewardedVideo(AdvertisementLocation.StartLevelExtraMoves, "rewarded_video_startoflevel_extramoves", delegate {
+				// Disabling the button limits the extra-moves reward to one per dialog.
+				data.Root["BtnMovieGroup/BtnExtraMovesBonus"].Enabled = false;
+			}, delegate {
 				data.OnCompleteRewardedVideoExtraMoves.SafeInvoke();
 				data.RewardedVideoExtraMovesShown = true;
-			}
-		}
-
-		private IEnumerator<object> ButtonRewardedVideoClicked(bool skipVideoWatching = false)
-		{
-			TaskResult<AdvertisementPendingResult> result = new TaskResult<AdvertisementPendingResult>();
-			// The result is read only after this yield, once the ad task has filled it in.
-			yield return The.AdvertisementManager.ShowAdvertisementTask(result, AdvertisementLocation.StartOfLevel, true, new LocationStats(data.City));
-			if (result.Value.Rewarded) {
-				if (!data.Closed) {
-					data.Root["BtnMovieGroup"].RunAnimation("Activate", "BtnAni");
-					data.Root["BtnMovieGroupLegacy"].RunAnimation("Activate");
-				}
-				DataTracking.FireEvent("app", "ads", "rewarded_video_startoflevel", "watch", 1, new StandardStats(), new LocationStats(data.City, (data.LevelIndex + 1).ToString()), new UserStats(), new BalanceStats(data.City), new FlagStats(), new ABTestStats(), new EventStats());
+			});
+		}
+
+		private void ButtonRewardedVideoClicked()
+		{
+			StartRewardedVideo(AdvertisementLocation.StartOfLevel, "rewarded_video_startoflevel", delegate {
+				data.Root["BtnMovieGroupLegacy"].RunAnimation("Activate");
+			}, delegate {
 				data.OnCompleteRewardedVideo.SafeInvoke();
 				data.RewardedVideoShown = true;
-			}
+			});
 		}
 
 		private void CreateBoosterSuggestion()
